Equipping the sword is checked all the way through: the gladiator's data, the computed attack, the attack shown in the detail view, the preview model and the save file. Taking an item off is only checked in the live data and the computed attack. A sword that stays on the model, an attack text that never drops, or an unequip that is never written to the save would all pass. Please hold unequipping to the same standard as equipping, and have the utility slot's on and off steps checked against the save file too.

The two directions of the same action are tested unevenly. After equipping, the test compares the computed attack, compares attackTxt with it, asks the preview model's FighterEquipment for the right weapon, and reads the save file back to find the gladiator with the sword. After unequipping, it checks that the right weapon slot in the live data is null, that the armory contains the sword, and that the computed attack is back to its starting value. Nothing there looks at the text, the model or the save.

That matters because those three are consequences of the data change, not the data itself. Suppose the gladiator starts with an attack of 12. With the sword the stat is 17 and the view shows "17". If unequipping restores the stat to 12 but leaves the text at "17", the present unequip assertions all pass, since the only number compared is the stat. With the new assertion the text has to read "12", so the stale display fails. The same reasoning covers a sword left on the model.

The save has the worse failure. If unequipping changes memory and never reaches the file, the player probably finds the sword back in the gladiator's hand, or lost altogether, after a reload. So I want to read the file back after the button is used and require two things: the gladiator's slot is empty, and the item's path is among the saved armory items. The second half carries most of the weight in the sword test, because there the sword goes straight into the gladiator's data and is not placed in the armory first. An older save therefore should not satisfy it by accident.

I also tighten the equipping side slightly. Today the saved gladiator must hold the sword's path, but a save that keeps a copy in the armory as well would pass. Checking that the path is absent from the saved armory catches that duplication. The existing comparison of the saved slot's path with IRON_GLADIUS stays, only expressed through a shared helper, so no check is given up.

The utility test has the same blind spot in both directions: it looks at the live slot after putting the amulet on, and at the live slot and armory after taking it off. Since equipping and unequipping now need the same pair of save checks for two slots, I put them in two small helpers that take the gladiator, the slot and the item path, with one more that loads the save and one that fetches the preview equipment. Copying the long load call into each test would work, but the conditions could then drift apart, which is how this gap looks today. I pass paths, not item objects, because items read back from a file are new instances and a reference comparison would be wrong.

In the unequip test I also assert the state before the button is used: the text shows the attack plus 5 and the model has a right weapon. Without that, a view that never picked up the sword would make the later "back to normal" assertions pass for nothing. The preview equipment is fetched afresh each time, since the window may replace the model object when equipment changes and a held reference could go stale.

Two assumptions deserve a check when this runs. An empty slot in loaded data should come back as null, as it does in the live data; a serializer that fills in blank objects would trip that assertion. Likewise the model's GetItem should give a real null once the weapon is removed, not a reference to a destroyed object. Either surprise would be worth knowing about, because other code probably relies on the same null.

I leave the preview model out of the utility test. An amulet may have no visible piece on the model, and nothing in those assertions suggests it does, so requiring one would be a guess. The data and save checks are enough to pin that slot down.

@@ -45,10 +45,37 @@
             Assert.DoesNotContain(sword, GameFSM.gameData.armory.GetAllItems(false));
             Assert.Equal(attack + 5, fighter.GladiatorStats.GetStat(StatType.ATTACK).GetTotalIntValue());
             Assert.Equal((attack + 5).ToString(), view.attackTxt.text);
-            Assert.NotNull(CityHud.Instance.FighterWindow.FighterGO.GetComponent<FighterEquipment>().GetItem(SlotType.RightWeapon));
-            // Saved: the save file read back holds the gladiator with the sword.
-            GameData saved = LocalSaveGame<GameData>.Load(typeof(GameData).ToString(), GameFSM.Instance.writeMode, true);
-            Assert.Equal(IRON_GLADIUS, saved.fighters.Single(f => f.id == fighter.Data.id).GetItem(SlotType.RightWeapon).objPath);
+            Assert.NotNull(PreviewEquipment().GetItem(SlotType.RightWeapon));
+            // Saved: the save file read back holds the gladiator with the sword, gone from the armory.
+            AssertSavedAsEquipped(fighter, SlotType.RightWeapon, IRON_GLADIUS);
+        }
+
+        /// <summary>The equipment of the window's preview model, fetched anew as the model may be replaced.</summary>
+        private static FighterEquipment PreviewEquipment()
+        {
+            return CityHud.Instance.FighterWindow.FighterGO.GetComponent<FighterEquipment>();
+        }
+
+        /// <summary>The game data read back from the save file.</summary>
+        private static GameData ReadBackSave()
+        {
+            return LocalSaveGame<GameData>.Load(typeof(GameData).ToString(), GameFSM.Instance.writeMode, true);
+        }
+
+        /// <summary>The save file holds the item in the gladiator's slot and no longer in the armory.</summary>
+        private static void AssertSavedAsEquipped(CityFighter _fighter, SlotType _slot, string _objPath)
+        {
+            GameData saved = ReadBackSave();
+            Assert.Equal(_objPath, saved.fighters.Single(f => f.id == _fighter.Data.id).GetItem(_slot).objPath);
+            Assert.DoesNotContain(saved.armory.GetAllItems(false), i => i.objPath == _objPath);
+        }
+
+        /// <summary>The save file holds the gladiator's slot empty and the item in the armory.</summary>
+        private static void AssertSavedAsUnequipped(CityFighter _fighter, SlotType _slot, string _objPath)
+        {
+            GameData saved = ReadBackSave();
+            Assert.Null(saved.fighters.Single(f => f.id == _fighter.Data.id).GetItem(_slot));
+            Assert.Contains(saved.armory.GetAllItems(false), i => i.objPath == _objPath);
         }
 
         /// <summary>The detail of a gladiator holding the sword, its right-hand slot touched (the armory picker open).</summary>
@@ -73,6 +100,9 @@
             fighter.Data.AddItem(sword, SlotType.RightWeapon);
             fighter.RefreshStats();
             FighterDetailView view = this.TouchRightSlot(fighter);
+            // The view and the preview model show the sword first, so its removal can be seen.
+            Assert.Equal((attack + 5).ToString(), view.attackTxt.text);
+            Assert.NotNull(PreviewEquipment().GetItem(SlotType.RightWeapon));
 
             // With the right slot touched, the overlay's unequip button takes off the sword.
             Click(view.itemsOverlay.unequipButton);
@@ -82,6 +112,9 @@
             Assert.Contains(sword, GameFSM.gameData.armory.GetAllItems(false));
             // Taking the sword off brings the attack back to its value before equipping.
             Assert.Equal(attack, fighter.GladiatorStats.GetStat(StatType.ATTACK).GetTotalIntValue());
+            Assert.Equal(attack.ToString(), view.attackTxt.text);
+            Assert.Null(PreviewEquipment().GetItem(SlotType.RightWeapon));
+            AssertSavedAsUnequipped(fighter, SlotType.RightWeapon, IRON_GLADIUS);
         }
 
         [Fact]
@@ -104,12 +137,14 @@
             Click(view.itemsOverlay.itemsList.Single().btn);
             EngineLoop.Step(10);
             Assert.Same(amulet, fighter.Data.GetItem(SlotType.Utility1));
+            AssertSavedAsEquipped(fighter, SlotType.Utility1, amulet.objPath);
 
             Click(view.utility0Item.btn);
             Click(view.itemsOverlay.unequipButton);
             EngineLoop.Step(10);
             Assert.Null(fighter.Data.GetItem(SlotType.Utility1));
             Assert.Contains(amulet, GameFSM.gameData.armory.GetAllItems(false));
+            AssertSavedAsUnequipped(fighter, SlotType.Utility1, amulet.objPath);
         }
 
         [Fact]
